SupplyType spells out its parent field's wire name in three separate places: once where the property is mapped, and once in each of the two update strings. Nothing ties the three together, so correcting one and missing another would make full updates, partial updates and the mapping disagree without any compile error. The two update methods also wrap a very small job in a lot of buffer handling. Please make the name and the way the parent is written live in one place, and simplify both methods. The strings sent to the server must stay exactly as they are.

The literal parent-type is written out three times here. It is the argument of the FieldName attribute on ParentType, and it sits inside two identical interpolated strings, one in the parameterless VariableString and one in the overload that takes field names. All three have to agree, because they name the same server field, yet the compiler has no way to check that they do.

The rest is ceremony. The full update builds a StringBuilder from the base result, appends one fragment and turns it back into a string, which is just a concatenation of two strings. The partial update does the same around a loop whose only purpose is to pick out the entries equal to nameof(ParentType). A reader has to get through the buffer handling to find the one fact each method holds: the base text comes first, then the parent.

I split the shared knowledge in two. A private constant holds the field name, since an attribute argument has to be a compile-time constant and a constant serves the attribute and the interpolation alike. A small private method, ParentTypeVariable, builds the name and value pair. I make it a method and not a property on purpose: the FieldName attribute suggests that properties are discovered by reflection, and I don't want to add one that such code might probably come across.

With those in place the full update is the base string plus the pair. Take a parent whose Id is 3, and suppose the base yields "name=Gloves". Today the builder starts with that text, appends "&parent-type=3" and returns "name=Gloves&parent-type=3". The concatenation returns the same text. The order of evaluation also holds: the base method runs first and ParentType.Id is read afterwards, so an unset parent still fails with a NullReferenceException at the same point, after the base has done its part.

The partial update needs more care. The obvious shortcut is to ask whether the names contain ParentType and append once, but that changes a result. Today the loop appends for every match, so passing "ParentType" twice with parent Id 3 adds "&parent-type=3&parent-type=3". Filtering the names and projecting each match to the pair keeps one pair per occurrence, and I say so in a remark so nobody later tidies it into a containment check. When no name matches, the joined sequence is empty, the base text comes back alone, and ParentType is never read, so a partial update of other fields still works without a parent.

One edge is a null array. The base method receives the array before this type looks at it, and it probably enumerates it, in which case the failure arises there as it does now. If the base turned out to accept null, the exception raised here would become an ArgumentNullException where the loop raises a NullReferenceException. That is worth a quick check in the base class, though no sensible call passes null.

I considered having the full update delegate to the partial one, passing just the parent's name. That would be wrong, because the two call different base overloads and the base decides what each of them contains. Sharing only the pair keeps that distinction. Once neither method uses StringBuilder, the System.Text import has no purpose left here and goes too. The filtering relies on System.Linq, which is already imported. Supply exposes its Type as a SupplyType and takes one in its constructor, and neither is affected, since everything new is private and the existing signatures stay.

A test should pin the exact strings: a full update with parent Id 3 ending in "&parent-type=3", a partial update naming ParentType ending the same way, one naming it twice carrying the pair twice, and one naming only other fields carrying no parent at all, even when ParentType is null. A full update with a null parent should still throw. It is also worth asserting through reflection that the FieldName mapping on ParentType still reads parent-type, as that is the third place the name is used.

@@ -2,7 +2,6 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Text;
 
 namespace NorneLin.Integrations.Framework.API.Resources
 {
@@ -16,9 +15,15 @@
     {
 
         /// <summary>
+        /// The API name of the parent type field. Shared by the field mapping and by
+        /// the update strings, so that they cannot drift apart.
+        /// </summary>
+        private const string ParentTypeField = "parent-type";
+
+        /// <summary>
         /// The Supply Type that represents the parent of this Supply Type.
         /// </summary>
-        [FieldName("parent-type")]
+        [FieldName(ParentTypeField)]
         [RequiredField]
         public new SupplyType ParentType
         {
@@ -64,32 +69,25 @@
         /// Example: parent Id "3" gives "...&amp;parent-type=3".
         /// </summary>
         internal override string VariableString()
-        {
-            StringBuilder sb = new StringBuilder(base.VariableString());
-
-            sb.Append($"&parent-type={ParentType.Id}");
-
-            return sb.ToString();
-        }
+            => base.VariableString() + ParentTypeVariable();
 
         /// <summary>
         /// Partial update. "ParentType" is the only extra name this type recognises. The base
         /// handles the rest.
         /// </summary>
+        /// <remarks>The parent is written once per occurrence of its name in the fields.</remarks>
         internal override string VariableString(params string[] fields)
-        {
-            StringBuilder sb = new StringBuilder(base.VariableString(fields));
+            => base.VariableString(fields)
+                + string.Concat(fields
+                    .Where(f => f == nameof(ParentType))
+                    .Select(f => ParentTypeVariable()));
 
-            foreach (string f in fields)
-            {
-                if (f == nameof(ParentType))
-                {
-                    sb.Append($"&parent-type={ParentType.Id}");
-                }
-            }
-
-            return sb.ToString();
-        }
+        /// <summary>
+        /// The parent type as a name and value pair, with its leading separator.
+        /// ParentType must be set.
+        /// </summary>
+        private string ParentTypeVariable()
+            => $"&{ParentTypeField}={ParentType.Id}";
         #endregion
         internal static new string Path
         {
